The window for reviewing catalog proposals gives the reviewer no way to find a particular one. With reviewed proposals included, the upper grid can hold up to 200 rows showing only sender, time, item count and state, so finding the proposal with a given item or barcode means opening rows one after another. Let the reviewer type words and see only the loaded proposals whose sender, item names or barcodes contain all of them, with a count of matches and a quick way to clear. Narrowing the list must not discard a review reason already typed for a proposal that still matches.

The load takes the newest 200 proposals at most, drops those whose warehouse is not in the allowed set, and turns the rest into ProposalRow records carrying the sender, a formatted time, the number of items and a state label. Nothing in a row says which items it contains. The toolbar offers a refresh button and the history checkbox, so the only narrowing available is by review state. A reviewer who holds a barcode in hand has to open proposals until the right one appears.

The data needed for a search is already at hand during the load. Each payload is decoded with RemoteCatalogService.Read to test the warehouse, and decoded again for a kept proposal just to count its rows. The decoded batch has the name and barcode of every item, and the sender's display name comes from the users dictionary. So I can build one searchable string per proposal at that point, decode each payload once, and need no extra query.

I considered putting the search into the database query. The item names sit inside PayloadJson, so a query could only match raw JSON text, where Arabic letters may well be escaped and property names would match too. It would also mean a round trip for each keystroke. An in-memory search over decoded values is more accurate and immediate. Its price is that it covers only the loaded proposals, so the tooltip and the match count both say "loaded" instead of promising a search of everything.

The second choice is how to narrow the grid. Assigning a shorter list to ItemsSource on each keystroke is the obvious way, but it risks dropping the selection, and a changed selection runs SelectAsync, which clears the reason box. Setting Items.Filter on the grid refreshes the view over the same list. WPF then keeps a selected item that is still in the view and deselects one that is not. That gives the wanted behaviour: the reason survives while its proposal matches, and goes away with the proposal when it does not.

When the selected proposal falls out of the matches I leave the grid without a selection. Picking the first match automatically would start a category, unit and warehouse lookup for each keystroke that moves the selection, and overlapping lookups are something I would rather not provoke. The SelectionChanged handler already runs SelectAsync, which handles an empty selection, so the lower pane empties and both buttons go off. The reviewer then clicks the proposal they want.

For matching, I split the typed text on white space and require every word to occur somewhere in the proposal's text, ignoring case ordinally. The sender, names and barcodes are joined with line breaks, and since a typed word never contains white space, it cannot match across the end of one value and the start of the next. An empty box yields no words, and All over no words is true, so every proposal passes without a special case. Ordinal comparison does not fold Arabic spelling variants such as alef with and without hamza; I accept that for now, because a partial word usually gets around it.

Take three loaded proposals. The first is from Sender A with "Whole milk" and barcode 1001, the second from Sender B with "Milk powder" and barcode 2002, the third from Sender B with "Rice" and no barcode. Today all three rows are listed and nothing distinguishes their contents beyond an item count of 1 each. With the search, typing "milk" leaves the first two and the count reads "2 of 3 loaded proposals match". Typing "b milk" leaves only the second, because "b" does not occur in "Sender A", "Whole milk" or "1001".

A missing barcode becomes an empty part in the joined text, so "Rice" is still found by its name. In the same example, typing "9999" gives an empty upper grid and "0 of 3 loaded proposals match". Clearing the box brings all three back and blanks the count, since a count equal to the total tells the reviewer nothing.

The load itself needs care, because a filter belongs to the view over one particular list. Each load makes a new list, so the search has to be applied again straight after ItemsSource is assigned and before the first row is selected. Then a refresh, a toggle of the history box or the reload after a decision keeps the typed words in force, and SelectedIndex = 0 picks the first match. The branch that follows still works when nothing matches, as it tests the filtered Items.Count and otherwise falls through to SelectAsync.

The status line has to change with this. It currently decides between "No proposals in this scope" and the selection guidance by looking at requests.Items.Count, which will count only matches. With three proposals loaded and "9999" in the box, that test would wrongly claim the scope is empty and point to synchronization. Testing the count of the loaded list keeps the message honest. The match count goes into its own text next to the box, so typing never overwrites an error or a saved-decision message in the status line.

Typing before the first load has finished, or after one that failed at the permission check, meets a null ItemsSource. The search method returns in that case and leaves the text alone, and the next successful load picks it up. The settings window opens this dialog with a parameterless constructor and an owner, and that stays valid. The approval rules are not involved, since the search only decides which rows can be selected.

A test should pin down that all words must match, that case is ignored, that sender, name and barcode each count, and that a proposal without barcodes does not fail. On the window itself, I would check four things by hand or with a UI test: a reason typed for a matching proposal survives further typing, hiding that proposal disables both buttons, a refresh keeps the search applied, and a search without matches does not produce the empty-scope message.

@@ -1,7 +1,8 @@
 /*
  * Shows proposals received through the follow-up channel and lets a permitted user approve or
  * reject them. LoadAsync fills the upper grid with up to 200 proposals for the configured source
- * and company, keeping only those whose warehouse the user may see. Selecting a row runs
+ * and company, keeping only those whose warehouse the user may see. The search box narrows the
+ * loaded proposals by sender, item name or barcode without another query. Selecting a row runs
  * SelectAsync, which decodes the payload into the lower grid and a detail line. ReviewAsync sends
  * the decision to RemoteCatalogService and then reloads. Every path goes through ScopeAsync first,
  * so the primary-cashier check, the user, the permissions and the follow-up configuration are
@@ -36,6 +37,14 @@
     private readonly Button approve, reject;
     private readonly CheckBox history;
     /// <summary>
+    /// Words typed here narrow the upper grid; see ApplySearch.
+    /// </summary>
+    private readonly TextBox search;
+    /// <summary>
+    /// Shows how many loaded proposals match, and stays empty while nothing is searched.
+    /// </summary>
+    private readonly TextBlock matches;
+    /// <summary>
     /// Incremented by each SelectAsync call so that a slower, older lookup cannot overwrite the
     /// result of a newer one.
     /// </summary>
@@ -54,6 +63,8 @@
         detail = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) };
         status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) };
         reason = new TextBox { MinWidth = 150, MaxLength = 500 };
+        search = new TextBox { Width = 200, MaxLength = 100, Margin = new Thickness(4, 0, 4, 0), ToolTip = T("يبحث في الطلبات المحمّلة بالمرسل أو اسم الصنف أو الباركود", "Searches the loaded proposals by sender, item name or barcode") };
+        matches = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
         approve = new Button { Content = T("اعتماد الأصناف والافتتاح", "Approve items and opening stock") };
         reject = new Button { Content = T("رفض الإضافة", "Reject proposal") };
         history = new CheckBox { Content = T("إظهار المراجعات السابقة", "Include reviewed proposals"), Margin = new Thickness(8, 4, 8, 4) };
@@ -71,6 +82,13 @@
         // Toggling the history box reloads at once, because the filter reads IsChecked only while
         // a load runs.
         refresh.Click += async (_, _) => await LoadAsync(); history.Click += async (_, _) => await LoadAsync();
+        var clear = new Button { Content = T("مسح", "Clear") };
+        toolbar.Children.Add(new TextBlock { Text = T("بحث", "Search"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) });
+        toolbar.Children.Add(search); toolbar.Children.Add(clear); toolbar.Children.Add(matches);
+        // Searching works on the rows already loaded, so it never reloads.
+        search.TextChanged += (_, _) => ApplySearch();
+        // Clearing the text raises TextChanged, which shows every loaded proposal again.
+        clear.Click += (_, _) => { search.Clear(); search.Focus(); };
         var bottom = new StackPanel();
         DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
         bottom.Children.Add(detail); bottom.Children.Add(new TextBlock { Text = T("ملاحظة المراجعة", "Review reason") }); bottom.Children.Add(reason); bottom.Children.Add(status);
@@ -114,10 +132,29 @@
 
     /// <summary>
     /// Keeps the whole request so that selection and review can read its Id, payload, state and
-    /// result.
-    /// </summary>
-    private sealed record ProposalRow(RemoteCatalogRequest Request, string Sender, string Created, int Count, string State);
+    /// result. SearchText holds the sender, item names and barcodes, one per line, for the search
+    /// box.
+    /// </summary>
+    private sealed record ProposalRow(RemoteCatalogRequest Request, string Sender, string Created, int Count, string State, string SearchText);
     private sealed record ItemRow(string Name, string Barcode, decimal Cost, decimal Price, decimal Quantity, decimal Value);
+    /// <summary>
+    /// Shows only the loaded proposals that contain every typed word. It filters the view instead
+    /// of replacing the rows, so a selected proposal that still matches stays selected and keeps
+    /// its typed review reason. One that no longer matches is deselected, which clears the lower
+    /// pane and disables both buttons.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Nothing is loaded yet; the first load applies the text typed so far.
+        if (requests.ItemsSource is not List<ProposalRow> rows) return;
+        // A null separator splits on any white space.
+        string[] words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // With no words All is true for every row, so an empty box shows everything.
+        requests.Items.Filter = item => item is ProposalRow row
+            && words.All(word => row.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase));
+        int shown = requests.Items.Count;
+        matches.Text = words.Length == 0 ? "" : T($"المطابق {shown} من {rows.Count} من الطلبات المحمّلة", $"{shown} of {rows.Count} loaded proposals match");
+    }
     private async Task<(PosDbContext Db, Guid Actor, FollowupConfiguration Config)> ScopeAsync()
     {
         // Throws when the app runs as a remote client, so every action in the window fails there
@@ -147,12 +184,27 @@
             var source = await db.RemoteCatalogRequests.AsNoTracking()
                 .Where(r => r.SourceId == config.SourceId && r.CompanyId == config.CompanyId && (history.IsChecked == true || r.State == "review"))
                 .OrderByDescending(r => r.CreatedAtUtc).Take(200).ToListAsync();
-            requests.ItemsSource = source.Where(r => allowed.Contains(RemoteCatalogService.Read(r.PayloadJson).WarehouseId)).Select(r => new ProposalRow(r,
-                users.GetValueOrDefault(r.SubmitterId, "—"), RiyadhTime.InRiyadh(r.CreatedAtUtc).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                RemoteCatalogService.Read(r.PayloadJson).Rows.Count, r.State == "review" ? T("بانتظار المراجعة", "Awaiting review") : r.State == "completed" ? T("معتمدة", "Approved") : T("مرفوضة", "Rejected"))).ToList();
+            var rows = new List<ProposalRow>();
+            foreach (var request in source)
+            {
+                var batch = RemoteCatalogService.Read(request.PayloadJson);
+                if (!allowed.Contains(batch.WarehouseId)) continue;
+                string sender = users.GetValueOrDefault(request.SubmitterId, "—");
+                // One value per line, so a typed word cannot match across two values. A missing
+                // barcode only adds an empty line.
+                string searchText = string.Join("\n", batch.Rows.SelectMany(i => new[] { i.Name, i.Barcode }).Prepend(sender));
+                rows.Add(new ProposalRow(request, sender,
+                    RiyadhTime.InRiyadh(request.CreatedAtUtc).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), batch.Rows.Count,
+                    request.State == "review" ? T("بانتظار المراجعة", "Awaiting review") : request.State == "completed" ? T("معتمدة", "Approved") : T("مرفوضة", "Rejected"),
+                    searchText));
+            }
+            requests.ItemsSource = rows;
+            // The filter belongs to the view of one list, so each load applies the search again.
+            ApplySearch();
             // The status text is chosen before selection, so an error in SelectAsync can still
-            // replace it.
-            status.Text = requests.Items.Count == 0 ? T("لا توجد إضافات ضمن النطاق المختار. استلام الطلب يتطلب مزامنة الكاشير.", "No proposals in this scope. Receiving requests requires cashier synchronization.") : T("اختر طلبًا لعرض أصنافه. التصحيح يكون برفض الطلب وإرساله مجددًا.", "Select a proposal. To correct it, reject it and submit a new proposal.");
+            // replace it. It counts the loaded rows, because a search without matches does not
+            // mean that the scope is empty.
+            status.Text = rows.Count == 0 ? T("لا توجد إضافات ضمن النطاق المختار. استلام الطلب يتطلب مزامنة الكاشير.", "No proposals in this scope. Receiving requests requires cashier synchronization.") : T("اختر طلبًا لعرض أصنافه. التصحيح يكون برفض الطلب وإرساله مجددًا.", "Select a proposal. To correct it, reject it and submit a new proposal.");
             // Setting the index raises SelectionChanged, which runs SelectAsync; returning here
             // avoids a second run.
             if (requests.Items.Count > 0) { requests.SelectedIndex = 0; return; }
